Opening the bag or spell grid twice before its prefab has finished loading builds the grid twice, and the second one displaces a grid the first caller may already have attached. Overlapping loads should end up sharing one usable grid, with every caller still notified.

Load goes to the prefab branch whenever WrapGrid is null, and the comment there says WrapGrid stays null until the asynchronous load completes. Nothing stops a second Load from entering that branch in the meantime. Each completion then instantiates the prefab under "UI" without checking whether a grid has appeared since the request began. The static instance ends up pointing at the later grid, while the first caller may already have put the earlier one on a panel. A later detach through the instance would then probably miss those cells. Lua scripts can call Load through the generated wrapper, so two windows asking for the same grid close together is plausible.

The decision has to be made again at completion, because the null check made when the request started is stale by then. When WrapGrid is already set and usable, I run the caller's callback and return before anything is instantiated. I considered refusing or queueing a second request while one is pending, but each caller receives its own web node and expects its own callback, so letting both loads finish and building once is the smaller change. It also needs no pending state that a failed load could leave stuck.

Take two loads, A then B, both started while WrapGrid is null. Today A completes and instantiates one prefab, then B completes and instantiates another, so there are two objects and B's grid wins. With the check, A builds as before, and B finds A's grid usable, instantiates nothing and gets its callback with the same instance. A single load still finds WrapGrid null at completion and builds exactly as it does now.

If A's grid has become unusable before B completes, B must still build, which is why the test includes isUsable and not only null. The late caller also no longer gets a freshly reset selection: whatever highlight the first caller set stays. A test should hold back two completions, release them in order, and pin one instantiation, the same WrapGrid in both callbacks, and each callback running once, with a null callback tolerated. It still has to be checked that isUsable returns true for a newly built grid that is not yet attached; if it does not, B would build again as today. The comments on loading need to mention overlap too.

@@ -2,8 +2,9 @@
  * Item grids that are loaded on first use and reused through static instances. The bag and spell
  * grids each name a prefab, and the bag grid passes 39 as its creation count. Load builds a
  * UIWrapGrid from the prefab's cell template on first use, or after the grid reports itself
- * unusable, and then runs the callback; later loads run the callback at once. Callers attach the
- * grid to a panel, detach it, and move one selection highlight between cells.
+ * unusable, and then runs the callback; loads that overlap share the first usable grid, and later
+ * loads run the callback at once. Callers attach the grid to a panel, detach it, and move one
+ * selection highlight between cells.
  */
 using Unique;
 using Unique.UIEngine;
@@ -60,10 +61,20 @@
             if (WrapGrid == null)
             {
                 // The grid is built only after the asynchronous prefab load completes. WrapGrid
-                // stays null until then, so the attach and detach methods must not be called
-                // before the callback has run.
+                // stays null until then, so another load can start meanwhile, and the attach and
+                // detach methods must not be called before the callback has run.
                 return Unique.Web.WebManager.LoadWebPrefab(prefabPath, webPrefab =>
                 {
+                    // Another load may have finished first, and its grid may already be attached to
+                    // a panel. That grid is kept with its selection, and only the callback runs.
+                    if (WrapGrid != null && WrapGrid.isUsable())
+                    {
+                        if (loadDoneAction != null)
+                        {
+                            loadDoneAction(this);
+                        }
+                        return;
+                    }
 
                     GameObject UIPrefab = GameObjectCreator.Instantiate<GameObject>(webPrefab.mainAsset, "UI");
                     UIPrefab.name = webPrefab.mainAsset.name;
